The next-stage button has no proper target for a player with no recorded quest progress. It keeps whatever area and stage it held before, or zeros on first use. Such a player should be pointed at area 1, stage 1, so newcomers get a usable shortcut and nobody sees a leftover target.

Apart from the rollover to the next area, GetLastStage writes AreaID only inside the loop over questProgress, and StageID takes its cleared-count-plus-one value in the same walk. When the dictionary is empty, the loop bound is zero and the body never runs. When key "1" is absent, the first lookup fails and breaks before either field is assigned. In both cases the method carries on with whatever the fields held already, although its purpose is to derive the target from the current progress.

Take {} on a fresh component: the fields are still 0 and 0, so the checks that follow work on area 0, which probably has no data, and the button most likely hides from exactly the player who needs area 1, stage 1. Take {} on a component that previously resolved to area 2, stage 4: it stays at 2-4, which belongs to progress that no longer applies, perhaps after an account switch or reset. With the new starting values both cases give 1-1. For {"1": 10, "2": 3} the walk still overwrites the start and ends at area 2, stage 4, as today.

I prefer setting the starting target just before the loop to adding a special branch for an empty dictionary. A branch on Count would miss {"2": 5}, where there is an entry but the walk stops at once; a default ahead of the loop covers both. Returning false for missing entries would clear up the stale target but would still deny a new player the button. A null questProgress is different: it probably means the data has not arrived, so it keeps returning false.

The target 1-1 still goes through the later area checks, so the button can stay hidden if area 1 is not open. The summary comment needs to state the starting point, and it should also mention missing progress among the reasons for false. A test should pin {} on first use, {} after an earlier 2-4, {"2": 5}, and the unchanged {"1": 10, "2": 3} case. It remains to be checked that the server represents a new player as an empty dictionary and not as null.

@@ -58,11 +58,12 @@
     }
 
     /// <summary>
-    /// Walks progress keys "1", "2" and so on until one is missing; the last area found, and its
-    /// cleared count plus one, give the target. Example: {"1": 10, "2": 3} gives area 2, stage 4,
-    /// and if area 2 has only 3 quests it rolls over to area 3, stage 1. Returns false when area
-    /// data is missing, when groupCondition is 0 or below, or when any prerequisite area number is
-    /// above the target.
+    /// Starts from area 1, stage 1, then walks progress keys "1", "2" and so on until one is
+    /// missing; the last area found, and its cleared count plus one, replace that target.
+    /// Examples: {} gives area 1, stage 1; {"1": 10, "2": 3} gives area 2, stage 4, and if area 2
+    /// has only 3 quests it rolls over to area 3, stage 1. Returns false when progress or area data
+    /// is missing, when groupCondition is 0 or below, or when any prerequisite area number is above
+    /// the target.
     /// </summary>
     private bool GetLastStage()
     {
@@ -72,6 +73,11 @@
 
         if (questProgress == null)
             return false;
+
+        // A player without an entry for area 1 begins at the very first stage. Setting it on every
+        // call also drops the target left over from the previous enable.
+        AreaID = 1;
+        StageID = 1;
 
         for (int i = 1; i <= questProgress.Count; i++)
         {
